The ranking flow after a floor clear gives no trace of what happened. Nothing records whether a run counted as a new best, whether the record was posted or skipped because the device was offline, or what came back from the server: how many rows arrived, where the player's own row sits, or whether an entry lacks a score. When the board shows NO DATA, or the "me" icon never appears, there is no way to tell these cases apart. The in-game console should carry enough about each ranking step to find out why the board looks the way it does.

The ranking board is filled in two stages. GetAllRankInfo compares this run's clear time with the floor's stored BestTime. On a strict improvement it stores the new time, posts it through GetTopRankingListWithMe when GetInternetCheck passes, and saves. Otherwise it only fetches the top list through GetTopRankingList. Later, RankInfoResult or RankInfoMeWithResult parses the reply into rank_top_info, and ShowRanking renders rows 0 to 4 from that table. None of these steps writes anything to the console. The only console output near this flow is the one line in KeyPopupON, which goes through ConsoleAppend.

That silence hides several different situations behind the same screen. An offline device skips both network calls without a trace. A run equal to the best is quietly treated as no improvement. A reply with fewer entries than rank_limit is nulled row by row, and ShowRanking then prints NO DATA. If the player's "me" row lands at an index past 4, ShowRanking never draws it, so obj_Rank_Me_Icon stays hidden. There is a sharper case as well. When an entry is present but has no "score" key, SimpleJSON's Value probably yields an empty string rather than null. That passes ShowRanking's column-3 null test and then reaches float.Parse, which fails. Nothing on the console would point at that row.

I want the diagnostics to use ConsoleAppend, in the same "Name : detail" style that KeyPopupON already uses, so everything lands in the existing in-game console. In GetAllRankInfo I log the decision first, with the floor, the run time and the stored best. I log before BestTime is overwritten so the old value is still available. Each branch also gets an else on GetInternetCheck that says which request was skipped because the device is offline. GetInternetCheck is still called exactly once per branch, and the save and request order stay the same. In GetTopRankingListWithMe I add one line after the post that gives the table and the record.

Times are written with the invariant culture. The logged record then reads exactly as the posted record parameter does, even on a device whose locale uses comma decimals. I keep the key, the uuid, the hash and the signed message out of the console on purpose. The console needs the decision and the value, not the request credentials.

For the parsers I considered counting rows inside each loop. The two loops are duplicates, though, and the count would have to repeat ShowRanking's rule to be meaningful. So I add one private summary method that both parsers call at their end, tagged with the caller's name. It scans rank_top_info with the same test ShowRanking uses, a non-null column 3. It reports how many rows hold a score, flags any row whose score is empty, and reports where the first "me" row is. It says explicitly when that row is past index 4, where the icon cannot be drawn. The "me" comparison is written as "me".Equals(...) so it cannot throw. RankInfoMeWithResult also reports the rank and score from its "my" object, or says that the object is missing when its rank comes back empty. The nickname is user text, so it is left out.

Nothing a caller sees changes. The same requests go out in the same order, the same values are stored and saved, and rank_top_info is filled exactly as before. The summary only reads the table, after the loop has finished. A parse of malformed text still fails in JSONNode.Parse as it does today. I am not wrapping it, because that would change behaviour. The summary simply never runs in that case.

Take an example with a best of 50.2 and a run of 42.5 on floor 3 while online. Today that run is stored and posted in silence. Afterwards the console shows "GetAllRankInfo : floor 3 new best 42.5 (old 50.2)" and then "GetTopRankingListWithMe : posting record 42.5 for table 3". Now suppose the ranking reply has three entries, the second with user_type "me". The summary logs "3 of" rank_limit " rows" and "me at row 1". If the "me" row is at index 6 instead, the summary says that the row is past the five drawn rows, which explains the missing icon.

A test should feed both parsers a reply shorter than rank_limit and check that the reported count matches the rows ShowRanking would fill. It should also cover an entry without a score, which must be flagged, and a "me" row at index 5. A run equal to the best should log the no-improvement branch.

@@ -997,17 +997,24 @@
         // to the best counts as no improvement.
         if (localSave.BestTime > clearTimeResult)
         {
+            ConsoleAppend("GetAllRankInfo : floor " + GameManager.Instance.N_Selected_Floor + " new best " + clearTimeResult.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (old " + localSave.BestTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
             localSave.BestTime = clearTimeResult;
 
             if (GetInternetCheck())
                 GetTopRankingListWithMe(clearTimeResult);
+            else
+                ConsoleAppend("GetAllRankInfo : offline, record not posted, saved locally only");
 
             GameManager.Instance.Save();
         }
         else
         {
+            ConsoleAppend("GetAllRankInfo : floor " + GameManager.Instance.N_Selected_Floor + " no improvement, run " + clearTimeResult.ToString(System.Globalization.CultureInfo.InvariantCulture) + " best " + localSave.BestTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
             if (GetInternetCheck())
                 GetTopRankingList();
+            else
+                ConsoleAppend("GetAllRankInfo : offline, top list not requested");
         }
     }
 
@@ -1044,6 +1051,7 @@
         parameters.Add("hash", rank_hash.ToString());
         parameters.Add("order", rank_order_asc);
         wwwHelper.post(http_id_rank_record, rank_server_release_url, parameters);
+        ConsoleAppend("GetTopRankingListWithMe : posting record " + clearTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for table " + GameManager.Instance.N_Selected_Floor);
     }
 
     /// <summary>
@@ -1094,6 +1102,7 @@
             }
         }
 
+        LogRankTopInfo("RankInfoResult");
     }
 
     /// <summary>
@@ -1129,6 +1138,48 @@
                 rank_top_info[i, 4] = null;
             }
         }
+
+        if (string.IsNullOrEmpty(rank_my_info[0]))
+            ConsoleAppend("RankInfoMeWithResult : my entry missing from reply");
+        else
+            ConsoleAppend("RankInfoMeWithResult : my rank " + rank_my_info[0] + " score " + rank_my_info[3]);
+
+        LogRankTopInfo("RankInfoMeWithResult");
+    }
+
+    /// <summary>
+    /// Writes a summary of rank_top_info to the in-game console after a parse: how many rows hold a
+    /// score, using the same column-3 test as ShowRanking, any row whose score is empty, and which
+    /// row first carries the "me" user type. A "me" row past index 4 is reported because
+    /// ShowRanking draws only rows 0 to 4.
+    /// </summary>
+    private void LogRankTopInfo(string source)
+    {
+        int filledRows = 0;
+        int meRow = -1;
+
+        for (int i = 0; i < rank_limit; i++)
+        {
+            if (rank_top_info[i, 3] != null)
+            {
+                filledRows++;
+
+                if (rank_top_info[i, 3].Length == 0)
+                    ConsoleAppend(source + " : row " + i + " has an empty score");
+
+                if (meRow < 0 && "me".Equals(rank_top_info[i, 4]))
+                    meRow = i;
+            }
+        }
+
+        ConsoleAppend(source + " : " + filledRows + " of " + rank_limit + " rows, floor " + GameManager.Instance.N_Selected_Floor);
+
+        if (meRow < 0)
+            ConsoleAppend(source + " : no me row in top list");
+        else if (meRow > 4)
+            ConsoleAppend(source + " : me row " + meRow + " is past the five drawn rows");
+        else
+            ConsoleAppend(source + " : me at row " + meRow);
     }
 
     /// <summary>
